A member table's parent link and value filter can only be attached after construction, through the ParentLink and Filter properties. Every constructor leaves both null. Code that builds a complete member table, such as the loader that rebuilds tables from stored rows, has to construct the object first and then set the two properties, so an object that is briefly incomplete is easy to leave that way by mistake. Callers should be able to supply a parent link and a filter at construction. Existing constructors must keep behaving exactly as they do now.

Today the class has three constructors. The parameterless one fills every string with string.Empty and creates an empty AttributeValueFields collection. The five-argument one takes table, primary key, name, description and the attribute collection, and sets RelatedTable and RelatedKey to empty strings. The seven-argument one also takes the related table and its key. All three assign `_parentlink=null` and `_filter=null`, and the header comment says plainly that a parent link or filter can only come in through the properties afterwards. That is the gap. Nothing prevents a caller from supplying these at construction. The class simply offers no way to do it.

The persistence loader shows the pattern this forces. It news up a `MemberTableDetails`, then sets ID, Table, PrimaryKey, Name, Description, RelatedTable and RelatedKey one by one, then Filter, then ParentLink. A designer-side caller does the same with the text fields. The loader has everything it needs before it builds the object, so a constructor that accepts all of it is the natural fit.

I want a fourth constructor that takes everything the seven-argument one takes, plus a `MemberTableParent` and a `ValueFilter`, and stores them as given. I'll place the two new parameters before the attribute collection, so the collection stays last as it is in the other overloads.

I considered adding optional parameters with a default of null to the existing seven-argument constructor. The designer and the persistence engine live in other projects. Changing that signature would replace the seven-argument constructor at the binary level with a nine-argument one, and already compiled callers would break until rebuilt. A separate overload keeps every existing signature intact. The arities differ, seven against nine, so the overloads are never ambiguous, even when a caller passes a literal null for the parent or the filter.

The other choice is how the constructors share work. Right now the assignment block is copied three times with tiny differences. Adding a fourth copy would make four places to keep in step. Instead I'll make the new constructor the single place that assigns everything. The five-argument and seven-argument constructors will chain to it with `: this(...)`. The five-argument one passes string.Empty for the related table and key and null for parent and filter. The seven-argument one passes its related values and null, null.

The final state of each object is then exactly what it is today: a fresh `System.Guid.NewGuid()` ID, the strings and collection stored as passed, and null parent link and filter. The comment about the attribute collection being stored by reference moves into the new constructor, where the assignment now happens. I'll leave the parameterless constructor alone, because it differs in creating its own empty collection, and the loader depends on that when it calls `AttributeValueFields.Add`.

Here are two examples. With `new MemberTableDetails("Regions", "RegionID", "RegionName", "RegionDesc", null)`, the present code gives RelatedTable "", RelatedKey "", ParentLink null, Filter null, AttributeValueFields null. After the change it routes through the new constructor and gives the same values. With the new nine-argument form, passing a parent p and a filter f yields ParentLink equal to p and Filter equal to f by reference, with the other fields as in the seven-argument case. Today the same result takes a constructor call plus two property sets.

For edge cases, the new constructor stores whatever is passed, null included, just as the seven-argument one already does for `relatedtable` and `relatedkey`. I deliberately don't normalise null related values to empty strings there. Doing so would change what the seven-argument constructor produces for a caller who passes null today. Serialization is untouched: no fields are added, the data contract members are the same, and neither binary nor data-contract deserialization runs these constructors.

Several comments become false and must be mended. The header says all three constructors leave ParentLink and Filter null and that the properties are the only way in. The two field comments say every constructor leaves these null. The parameterless constructor's summary contrasts it with "the other two constructors". I'll reword each to say that the first three constructors leave the links null, that the fullest constructor takes them directly, and that the properties can still attach or replace them later.

A test should pin down several things. The nine-argument constructor keeps the exact parent and filter references it is given. Passing null for both gives the same observable state as the seven-argument form. The five-argument form still yields empty related strings and null parent and filter. Two instances built with identical arguments get different IDs. The parameterless constructor should still yield a non-null, empty AttributeValueFields.

@@ -1,8 +1,9 @@
 /*
  * Describes a table whose rows become members: the table name, its primary key, name and
  * description strings, an optional parent link and value filter, attribute value fields keyed by
- * Guid, and an optional related table with its key. All three constructors give a fresh random ID
- * and leave ParentLink and Filter null. A parent link or filter can only be attached through the
+ * Guid, and an optional related table with its key. Every constructor gives a fresh random ID.
+ * The first three constructors leave ParentLink and Filter null; the fullest constructor takes a
+ * parent link and a filter directly, and either can still be attached or replaced through the
  * properties after construction.
  */
 using System;
@@ -21,11 +22,13 @@
         private string _name;
         private string _description;
         /// <summary>
-        /// Every constructor leaves this null, so code that reads ParentLink must test for null.
+        /// Null unless supplied to the fullest constructor or set afterwards, so code that reads
+        /// ParentLink must test for null.
         /// </summary>
         private MemberTableParent _parentlink;
         /// <summary>
-        /// Also null after every constructor, so code that reads Filter must test for null.
+        /// Null unless supplied to the fullest constructor or set afterwards, so code that reads
+        /// Filter must test for null.
         /// </summary>
         private ValueFilter _filter;
         private GenericKeyCollection<System.Guid, AttributeValueField> _attributevaluefields;
@@ -36,7 +39,7 @@
         private string _relatedkey;
 
         /// <summary>
-        /// Starts with an empty AttributeValueFields collection, whereas the other two constructors
+        /// Starts with an empty AttributeValueFields collection, whereas the other constructors
         /// store the collection passed in, which may be null.
         /// </summary>
         public MemberTableDetails()
@@ -56,32 +59,31 @@
         /// For a table with no related table: RelatedTable and RelatedKey are set to empty strings.
         /// </summary>
         public MemberTableDetails(string table, string primarykey, string name, string description, GenericKeyCollection<System.Guid, AttributeValueField> attributevaluefields)
+            : this(table, primarykey, name, description, string.Empty, string.Empty, null, null, attributevaluefields)
+        {
+        }
+        /// <summary>
+        /// The same as the previous constructor, but it also records a related table and its key.
+        /// </summary>
+        public MemberTableDetails(string table, string primarykey, string name, string description, string relatedtable, string relatedkey, GenericKeyCollection<System.Guid, AttributeValueField> attributevaluefields)
+            : this(table, primarykey, name, description, relatedtable, relatedkey, null, null, attributevaluefields)
+        {
+        }
+        /// <summary>
+        /// The same as the previous constructor, but it also attaches a parent link and a value
+        /// filter. Either may be null, which leaves the table without a parent or without a filter.
+        /// </summary>
+        public MemberTableDetails(string table, string primarykey, string name, string description, string relatedtable, string relatedkey, MemberTableParent parentlink, ValueFilter filter, GenericKeyCollection<System.Guid, AttributeValueField> attributevaluefields)
         {
             _id=System.Guid.NewGuid();
             _table=table;
             _primarykey=primarykey;
             _name=name;
             _description=description;
-            _parentlink=null;
-            _filter=null;
+            _parentlink=parentlink;
+            _filter=filter;
             // Stored by reference, so later changes to the caller's collection show through
             // AttributeValueFields.
-            _attributevaluefields=attributevaluefields;
-            _relatedtable = string.Empty;
-            _relatedkey = string.Empty;
-        }
-        /// <summary>
-        /// The same as the previous constructor, but it also records a related table and its key.
-        /// </summary>
-        public MemberTableDetails(string table, string primarykey, string name, string description, string relatedtable, string relatedkey, GenericKeyCollection<System.Guid, AttributeValueField> attributevaluefields)
-        {
-            _id=System.Guid.NewGuid();
-            _table=table;
-            _primarykey=primarykey;
-            _name=name;
-            _description=description;
-            _parentlink=null;
-            _filter=null;
             _attributevaluefields=attributevaluefields;
             _relatedtable = relatedtable;
             _relatedkey = relatedkey;
